The ribbon's child window never follows the host window's size. It is created to match the ribbon's own desired width and height, and ProcessWindowMessage ignores every message except WM_CREATE and WM_DESTROY. When the user resizes the main window, the ribbon neither stretches across it nor collapses its groups to fit. The host is also never told when the ribbon's height changes, for example when it is minimized or restored, so its document area cannot stay just below the ribbon. The ribbon should span the host's client width, and the host should be able to read the ribbon's height and be notified when it changes.

Today CreateRibbon builds the ribbon and wraps it in a RibbonHwndSource. It then subclasses the new window's procedure. The RibbonHwndSource constructor sets SizeToContent to WidthAndHeight, so WPF measures the ribbon with unbounded space and gives the child window whatever width and height the ribbon asks for. Nothing after that touches the window's size. ProcessWindowMessage switches only on WM_CREATE and WM_DESTROY. Every other message, WM_SIZE included, falls through to handled = 0 and return 0. As far as this class is concerned, resizing the host window is invisible.

That is wrong for a ribbon. A ribbon should be exactly as wide as its host's client area so that its groups can shrink and collapse when space runs out. Measured with unbounded width, it never collapses anything and simply has its natural width, which may be narrower or wider than the host. The height is a second problem. The host has to know how tall the ribbon is to place its own child windows below it. The ribbon's height changes when the ribbon is minimized or restored, when the QAT moves, or when LoadDefaultContent swaps in a different toolbar. The host gets no signal for any of these.

The host already routes its message map into ProcessWindowMessage, as the example window does with every message it receives. That makes WM_SIZE the natural place to learn the new client width. For WM_SIZE the low word of lParam is the new client width, so I take lParam & 0xFFFF. I do not want the host to lose its own WM_SIZE handling, because it lays out its other children there. So the new case calls the resize logic and then breaks out of the switch, which lands on the existing handled = 0; return 0. The comment above the switch says every other message resets handled, and I am adjusting it to say explicitly that WM_SIZE is one of them.

To make WPF respect a width I impose, the source has to stop sizing its width to content. HwndSource with SizeToContent.Height keeps whatever width the window has. It measures the ribbon at that width and sets only the height. So the sizing work is a SetWindowPos on the source's Handle with SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE. The width comes from WM_SIZE, and the height I pass is the window's current height from GetWindowRect. WPF then corrects that height to the ribbon's desired height at the new width. Before calling SetWindowPos I set hwndSource.SizeToContent to Height. That covers the case where the source was created without a usable width and is still in WidthAndHeight mode; left in that mode, WPF would overwrite the width I just set.

The initial width matters too. If the source were created content-sized and only corrected on the first WM_SIZE, the ribbon would first lay out at its natural width and then again at the real one. CreateRibbon already requires HostWindow to hold the parent handle, so I call GetClientRect on it there and hand that width to a new RibbonHwndSource constructor. That constructor puts the width into the HwndSourceParameters and chooses SizeToContent.Height. If the width is not positive, for instance because GetClientRect failed, it keeps the old WidthAndHeight behaviour. The existing two-argument constructor stays public and simply forwards a width of 0, so anything that builds a RibbonHwndSource the old way gets exactly what it gets today. The parameters are built in a small static helper because a constructor's base call cannot contain statements, and HwndSourceParameters is a struct whose Width I only want to assign conditionally.

For the height notification I considered a few options. The host could poll GetWindowRect itself after every WM_SIZE, but that misses changes that have nothing to do with resizing, such as minimizing the ribbon from its own UI or LoadDefaultContent replacing the QAT. HwndSource already raises AutoResized whenever SizeToContent makes it resize its window, and that is precisely the event I need. CreateRibbon subscribes to it. The handler, like the WM_SIZE path, calls one method that reads the current height and compares it with the last reported value. It raises a public RibbonHeightChanged event only when the value differs. The comparison matters because AutoResized can fire from inside the SetWindowPos call during a resize, and the resize path then checks the height again afterwards. Without the stored value the host would receive two notifications for one change.

The host also needs to read the height, not just hear that it changed, so I expose a RibbonHeight property. It returns the ribbon window's height in pixels from GetWindowRect, or 0 when there is no source, when the source is disposed, or when the call fails. Pixels are what a native host needs to position HWNDs, so I use window pixels rather than WPF's device-independent units. That is also why I measure with GetWindowRect instead of taking the Size out of AutoResizedEventArgs.

A WM_SIZE can arrive when there is no live ribbon window. That happens if creation did not produce a source, or if the host keeps getting size messages while its window is being torn down after OnDestroy has probably disposed the source. In that case resizing does nothing. I check hwndSource for null and for IsDisposed, since calling SetWindowPos with a stale handle would be meaningless. This is not a generic guard bolted on for safety. The resize and height paths run on messages that can legitimately arrive outside the ribbon's lifetime.

CreateRibbon resets the stored height to 0 after the window is set up and then calls the notification method once. The host therefore hears about the ribbon's first real height without having to special-case startup. If CreateRibbon ever runs a second time, the reset ensures the new ribbon's height is reported even when it happens to match the old one.

Here is a concrete case. Suppose the host is resized to a client area 800 pixels wide and 500 tall, so lParam is 0x01F40320. Today ProcessWindowMessage returns 0 with handled set to 0, and the ribbon keeps whatever width it had at creation. With the change, the same call still returns 0 with handled at 0, but the ribbon window is first set to 800 pixels wide. WPF then lays the ribbon out at 800 and sets the window's height. If that height differs from the last one reported, RibbonHeightChanged fires and RibbonHeight returns the new value. The second case is the user minimizing the ribbon. No WM_SIZE is involved, but HwndSource shrinks its window, raises AutoResized, and the host gets RibbonHeightChanged with a smaller RibbonHeight.

Several other things stay as they are. WM_CREATE and WM_DESTROY still return from their handlers with handled set. RibbonWindowProc and the WM_GETDLGCODE adjustment are untouched. The bridges keep acting on DesignReviewRibbon.Current as before. The new P/Invokes are SetWindowPos, GetClientRect and GetWindowRect, plus a sequential RECT struct, declared privately next to the existing CallWindowProcW import. They need nothing beyond System.Runtime.InteropServices, which the file already imports, and AutoResizedEventArgs lives in System.Windows.Interop, which is also already imported. The file header comment describes what the host passes through ProcessWindowMessage, so I am extending it to mention WM_SIZE and the height event. The comment inside the RibbonHwndSource constructor that says the window takes its size from the ribbon would become false, so it changes as well.

A test should pin down several behaviours. A WM_SIZE with a given low word sets the ribbon window to that width, and ProcessWindowMessage still returns 0 with handled cleared. A WM_SIZE before CreateRibbon, or after the source is disposed, does nothing and does not throw. RibbonHeight is 0 without a ribbon and positive after creation. RibbonHeightChanged fires once on creation, and fires again when minimizing the ribbon changes its height, but not when a resize leaves the height as it was. The two-argument RibbonHwndSource constructor should still produce a WidthAndHeight source.

@@ -3,7 +3,10 @@
  * bridges that act on that ribbon. The host passes WM_CREATE and WM_DESTROY through
  * ProcessWindowMessage. CreateRibbon builds a DesignReviewRibbon for the composite viewer,
  * publishes it as DesignReviewRibbon.Current, places it in a RibbonHwndSource child window of
- * HostWindow, and subclasses that window's procedure. The bridges keep no ribbon of their own:
+ * HostWindow, and subclasses that window's procedure. The host also passes WM_SIZE so the ribbon
+ * window follows the width of the host's client area and takes its height from the ribbon;
+ * RibbonHeightChanged tells the host when that height changes, and RibbonHeight reads it in
+ * pixels. The bridges keep no ribbon of their own:
  * each call reads DesignReviewRibbon.Current and does nothing while it is null.
  * DigitalSignaturesInterop hands out one ManagedDigitalSignature until Destroy drops it.
  */
@@ -42,6 +45,37 @@
         private const uint WM_DESTROY = 0x0002;
         private const uint WM_GETDLGCODE = 0x0087;
         private const int DLGC_WANTALLKEYS = 0x0004;
+        private const uint WM_SIZE = 0x0005;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// The last height passed on through RibbonHeightChanged, so that one change is reported
+        /// only once even when both a resize and AutoResized see it.
+        /// </summary>
+        private int lastRibbonHeight;
+
+        /// <summary>
+        /// Raised after the ribbon window changes height, for example when the ribbon is minimized
+        /// or restored or lays out again at a new width. The host places its other child windows
+        /// below RibbonHeight.
+        /// </summary>
+        public event EventHandler RibbonHeightChanged;
+
+        // The height of the ribbon window in pixels, or 0 while there is no ribbon window.
+        public int RibbonHeight
+        {
+            get
+            {
+                RECT rect;
+                if (hwndSource == null || hwndSource.IsDisposed || !GetWindowRect(hwndSource.Handle, out rect))
+                {
+                    return 0;
+                }
+                return rect.Bottom - rect.Top;
+            }
+        }
 
         /// <summary>
         /// The delegate is kept in a field so the garbage collector cannot reclaim it while the
@@ -54,11 +88,33 @@
         [DllImport("user32.dll")]
         private static extern IntPtr CallWindowProcW(IntPtr previousWindowProc, IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         // The host's message map hands its window messages over here.
         public int ProcessWindowMessage(uint message, uint wParam, int lParam, ref int handled)
         {
             // The two handled messages return with handled still set; every other message resets
-            // it and returns 0.
+            // it and returns 0. WM_SIZE also resizes the ribbon window but is passed back as
+            // unhandled so the host still lays out its own children.
             handled = 1;
             switch (message)
             {
@@ -66,6 +122,9 @@
                     return OnCreate(message, wParam, lParam, ref handled);
                 case WM_DESTROY:
                     return OnDestroy(message, wParam, lParam, ref handled);
+                case WM_SIZE:
+                    OnSize(lParam);
+                    break;
             }
             handled = 0;
             return 0;
@@ -77,11 +136,19 @@
             // the window is created.
             ribbon = new DesignReviewRibbon(compositeViewer);
             DesignReviewRibbon.Current = ribbon;
-            // HostWindow must already hold the parent handle here.
-            hwndSource = new RibbonHwndSource(HostWindow, ribbon);
+            // HostWindow must already hold the parent handle here. The ribbon window starts as
+            // wide as the host's client area; if that cannot be read, it starts at the ribbon's
+            // own width until the first WM_SIZE.
+            RECT client;
+            int width = GetClientRect(HostWindow, out client) ? client.Right - client.Left : 0;
+            hwndSource = new RibbonHwndSource(HostWindow, ribbon, width);
+            hwndSource.AutoResized += OnRibbonAutoResized;
             ribbonWindowProc = RibbonWindowProc;
             // The previous procedure is saved so RibbonWindowProc can pass every message on to it.
             originalWindowProc = SetWindowLongW(hwndSource.Handle, GWLP_WNDPROC, Marshal.GetFunctionPointerForDelegate(ribbonWindowProc).ToInt32());
+            // The host learns the first height of the new ribbon window.
+            lastRibbonHeight = 0;
+            NotifyRibbonHeight();
         }
 
         private IntPtr RibbonWindowProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam)
@@ -91,6 +158,49 @@
             // keys to the ribbon window. For example, a previous result of 0x0001 becomes 0x0005.
             return message == WM_GETDLGCODE ? new IntPtr(result.ToInt32() | DLGC_WANTALLKEYS) : result;
         }
+
+        private void OnSize(int lParam)
+        {
+            // The low word of lParam holds the new client width of the host window. For example,
+            // 0x01F40320 gives a width of 800.
+            ResizeRibbon(lParam & 0xFFFF);
+        }
+
+        private void ResizeRibbon(int width)
+        {
+            // A size message can come before the ribbon window exists or after it is gone.
+            if (hwndSource == null || hwndSource.IsDisposed)
+            {
+                return;
+            }
+            // From now on the window keeps the width it is given and takes only its height from
+            // the ribbon, which then lays out its groups at that width.
+            hwndSource.SizeToContent = SizeToContent.Height;
+            RECT rect;
+            int height = GetWindowRect(hwndSource.Handle, out rect) ? rect.Bottom - rect.Top : 0;
+            SetWindowPos(hwndSource.Handle, IntPtr.Zero, 0, 0, width, height, SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
+            NotifyRibbonHeight();
+        }
+
+        private void OnRibbonAutoResized(object sender, AutoResizedEventArgs e)
+        {
+            // The ribbon changed its own height, for example when it was minimized or restored.
+            NotifyRibbonHeight();
+        }
+
+        private void NotifyRibbonHeight()
+        {
+            int height = RibbonHeight;
+            if (height != lastRibbonHeight)
+            {
+                lastRibbonHeight = height;
+                EventHandler handler = RibbonHeightChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 
     // The ribbon's WPF window, a child window of the host window.
@@ -101,11 +211,27 @@
         private const int WS_CLIPCHILDREN = 0x02000000;
 
         public RibbonHwndSource(IntPtr parentWindow, DesignReviewRibbon ribbon)
-            : base(new HwndSourceParameters("DesignReviewRibbon") { ParentWindow = parentWindow, WindowStyle = WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN })
-        {
-            // The child window takes its size from the ribbon.
-            SizeToContent = SizeToContent.WidthAndHeight;
+            : this(parentWindow, ribbon, 0)
+        {
+        }
+
+        public RibbonHwndSource(IntPtr parentWindow, DesignReviewRibbon ribbon, int width)
+            : base(CreateParameters(parentWindow, width))
+        {
+            // Given a width in pixels, the child window keeps it and takes only its height from
+            // the ribbon; without one it takes both its width and height from the ribbon.
+            SizeToContent = width > 0 ? SizeToContent.Height : SizeToContent.WidthAndHeight;
             RootVisual = ribbon;
+        }
+
+        private static HwndSourceParameters CreateParameters(IntPtr parentWindow, int width)
+        {
+            HwndSourceParameters parameters = new HwndSourceParameters("DesignReviewRibbon") { ParentWindow = parentWindow, WindowStyle = WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN };
+            if (width > 0)
+            {
+                parameters.Width = width;
+            }
+            return parameters;
         }
     }
 
